A schema upgrade can run through many version steps, and the calling code learns nothing until the whole call returns. The only sign of movement is a log line after each step, so the converter cannot show an operator which version has been reached or how much is left.

Let the calling program follow either upgrade path while it runs. After each completed step it should learn the version before the step, the version the step aimed at, the version the database now reports, and how many steps remain in that call. Callers that do not ask for this must see no difference.

Both upgrade methods are loops over UpdateConverterList that block until they finish. Inside a loop the local dbVersion moves forward as entries are applied, and the only thing that leaves the loop at that moment is a LogWriter.Information call saying "Succeed Update DBVersion To {0}". ExecuteStepupConvert hands back a single integer at the very end, and Execute returns nothing at all. Progress exists in the code, but only as text in a log.

That matters because one entry can mean several scripts. In the step-up loop one entry runs a construct script, its own SqlFileName, a views script and a parameters script before the version is read again. How long that takes depends on the database, and while it happens the caller has no means of telling a working upgrade from a stuck one, short of reading the log.

The converter calls Execute with a version, a connection and the arguments, and stores the integer from ExecuteStepupConvert as the last step-up schema version. Those calls have to keep compiling and keep their results. So I leave both signatures alone and put the notification beside them, as a static event on the class. Static suits it, because both methods are static and there is no instance to hang a subscription on.

The obvious alternative is a callback parameter on each method. That means either changing signatures that are in use or adding a second version of each method that differs only by one argument. One event covers both paths with one subscription. The price is that a static event keeps its handlers alive until they are removed, which is acceptable in a conversion tool that probably runs once and exits, though a subscriber that lives longer should detach itself.

I raise it once per entry and not once per script. An entry is the unit the code already treats as complete: the version is re-read and the success line is written there. Notifying before every script would give finer movement, but it would tie subscribers to script names, and in Execute the extra scripts depend on the version, such as EntryMonitoringProfiles35.sql when the database reports 32. Versions are the steadier thing to expose.

Four numbers are enough: the version before the entry, the version the entry aims at, the version the database reports afterwards, and the count of steps left. The aimed-at and reported versions are separate on purpose. The code assigns dbVersion from ManagementDBVersion.GetDBVersion and not from converter.DBVersion, so the two can differ, and a caller that sees them differ has learned something useful.

The previous version has to be saved, because dbVersion is overwritten during the step. In Execute I save it at the top of the loop body, and in ExecuteStepupConvert just before the construct script. Both are plain local copies and do not affect any of the comparisons the loops make.

The remaining count needs the most care. Counting every entry above the reported version looks right until a script leaves that version behind. Suppose the database is at 32 with entries for 33 and 34, and after the entry for 33 it still reports 32. Counting above 32 gives 2, although 33 has already been applied and the loop only has 34 to go. Counting above the larger of the target and the reported version gives 1. The same rule copes with a jump: if a step aimed at 21 ends with 23 reported, entries up to 23 are not counted, which agrees with a loop that skips them.

The two paths also end in different places. Execute applies no further entry once the version reaches 32, so its count is capped at Version_TALTANOR35. ExecuteStepupConvert accepts any entry above both 32 and the current version, so it has no upper cap and passes int.MaxValue. The count therefore belongs to one call. A caller that runs both methods sees it fall to zero in the first and start afresh in the second, and should label its display to suit. The count also assumes that the list runs in ascending version order, which is probably so given how the loops compare entries, but deserves a check against the list itself.

Take the ordinary step-up case: version 32 going in, entries for 33 and 34, and each script setting its own version. Today the caller gets two log lines and then the return value 34. With the event it still gets those two lines and 34, and in between a subscriber receives 32, 33, 33 with 1 remaining, followed by 33, 34, 34 with 0 remaining. In Execute, a database at 30 that takes an entry for 31 and reports 31 gives 30, 31, 31, with 1 remaining if the list also holds an entry for 32.

When nobody subscribes, the helper returns before it counts anything. That matters because counting builds a fresh UpdateConverter and walks its list, and today's callers should not pay for a result nobody reads. Building a new instance also keeps the count away from the list that the outer foreach is enumerating. The cost for a subscriber is one more pass over the list per step, which is small next to running SQL scripts.

Handlers run synchronously on the upgrading thread, between one entry and the next. A slow handler slows the upgrade, and one that throws ends it, because I do not catch anything around the call. Swallowing the exception would hide a broken subscriber, so I prefer to state the consequence in the event's comment. Raising it after the success line means that the log already records the step if a handler does fail.

Reaching zero remaining is not the same as being finished. Execute still runs its version 32 scripts after the loop, and they belong to no entry, so they raise nothing. The comment on the event says so, and a caller should treat the return of the method as the end, with the event only as movement along the way. If no entry qualifies, the event never fires, and ExecuteStepupConvert returns the version it was given, as it does now.

A test should pin the sequence for 32 with entries 33 and 34, including the counts 1 and 0, and the case where the reported version stays at 32 after the first entry, where the count must still be 1. It should also check that Execute never counts entries above 32, that a call with nothing to apply raises nothing, and that without a subscriber the returned version is the same as before. The scripts and version reads go through static calls, so such tests probably need a scratch database or a substitute batch file.

@@ -37,6 +37,48 @@
         private const int Version_TALTANOR33u1 = 27;
         private const int Version_TALTANOR34 = 29;
         private const int Version_TALTANOR35 = 32;
+
+        /// <summary>
+        /// Describes one entry of UpdateConverterList that has just been applied
+        /// </summary>
+        internal class StepCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Version before the entry was applied
+            /// </summary>
+            internal readonly int PreviousVersion;
+
+            /// <summary>
+            /// DBVersion of the applied entry
+            /// </summary>
+            internal readonly int TargetVersion;
+
+            /// <summary>
+            /// Version the database reported after the entry; it can differ from TargetVersion
+            /// </summary>
+            internal readonly int CurrentVersion;
+
+            /// <summary>
+            /// Number of entries the running method still has to apply
+            /// </summary>
+            internal readonly int RemainingSteps;
+
+            internal StepCompletedEventArgs(int previousVersion, int targetVersion, int currentVersion, int remainingSteps)
+            {
+                PreviousVersion = previousVersion;
+                TargetVersion = targetVersion;
+                CurrentVersion = currentVersion;
+                RemainingSteps = remainingSteps;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Execute and ExecuteStepupConvert after each applied entry, on the upgrading
+        /// thread and before the next entry. An exception thrown by a handler ends the upgrade.
+        /// The version 32 scripts that Execute runs last belong to no entry and raise nothing.
+        /// </summary>
+        internal static event EventHandler<StepCompletedEventArgs> StepCompleted;
+
         /// <summary>
         /// SqlExcute ConvertWithVersionUp
         /// </summary>
@@ -52,6 +94,9 @@
             UpdateConverter theUpdateConverter = new UpdateConverter();
             foreach (UpdateConverter converter in theUpdateConverter.UpdateConverterList)
             {
+                // Kept for StepCompleted, because dbVersion is re-read while the entry is applied.
+                int previousVersion = dbVersion;
+
                 // Once the version reaches 32, no further entry is applied here. A database
                 // already at 32 or above skips straight to the final three scripts.
                 if (dbVersion >= Version_TALTANOR35)
@@ -137,6 +182,9 @@
                     }
 
                     LogWriter.Information(Converter.GetMethodName(), string.Format("Succeed Update DBVersion To {0}", dbVersion.ToString()));
+
+                    // Entries above 32 are left to ExecuteStepupConvert and are not counted here.
+                    OnStepCompleted(previousVersion, converter.DBVersion, dbVersion, Version_TALTANOR35);
                 }
             }
 
@@ -168,6 +216,8 @@
                 // EntryGeneralParameters_34.sql.
                 if ((converter.DBVersion > Version_TALTANOR35) && (converter.DBVersion > dbVersion))
                 {
+                    int previousVersion = dbVersion;
+
                     Utility.ExecuteSQLScript(batFile, string.Format("ConstructCmdb_{0}.sql", converter.DBVersion), args);
                     Utility.ExecuteSQLScript(batFile, converter.SqlFileName, args);
                     Utility.ExecuteSQLScript(batFile, string.Format("CreateViews_{0}.sql", converter.DBVersion), args);
@@ -176,6 +226,9 @@
                     dbVersion = ManagementDBVersion.GetDBVersion(sqlConnection);
 
                     LogWriter.Information(Converter.GetMethodName(), string.Format("Succeed Update DBVersion To {0}", dbVersion.ToString()));
+
+                    // This path has no last version; every later entry is still to come.
+                    OnStepCompleted(previousVersion, converter.DBVersion, dbVersion, int.MaxValue);
                 }
             }
 
@@ -183,6 +236,46 @@
 
             // If no entry qualified, the version passed in is returned unchanged.
             return dbVersion;
+        }
+
+        /// <summary>
+        /// Raise StepCompleted for an applied entry
+        /// </summary>
+        /// <param name="previousVersion"></param>
+        /// <param name="targetVersion"></param>
+        /// <param name="currentVersion"></param>
+        /// <param name="lastVersion">Highest DBVersion the running method applies</param>
+        private static void OnStepCompleted(int previousVersion, int targetVersion, int currentVersion, int lastVersion)
+        {
+            EventHandler<StepCompletedEventArgs> handler = StepCompleted;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The reported version can stay below the applied entry or jump past later ones.
+            // Counting above the larger of the two leaves out both applied and skipped entries.
+            int remainingSteps = CountSteps(Math.Max(targetVersion, currentVersion), lastVersion);
+            handler(null, new StepCompletedEventArgs(previousVersion, targetVersion, currentVersion, remainingSteps));
+        }
+
+        /// <summary>
+        /// Count the entries above fromVersion, up to and including lastVersion
+        /// </summary>
+        /// <param name="fromVersion"></param>
+        /// <param name="lastVersion"></param>
+        private static int CountSteps(int fromVersion, int lastVersion)
+        {
+            int count = 0;
+            UpdateConverter theUpdateConverter = new UpdateConverter();
+            foreach (UpdateConverter converter in theUpdateConverter.UpdateConverterList)
+            {
+                if ((converter.DBVersion > fromVersion) && (converter.DBVersion <= lastVersion))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
